The terminal window can hurt the communication it is meant to watch. The thread that delivers device traffic waits for every line to be drawn, so a busy window slows the device down. Once the list passes 128 lines, each further line raises an exception on that thread and the list keeps growing. Traffic should never wait for the window or fail because of its line limit. The window should keep the newest 128 lines, newest first, with today's text and colours. Lines arriving before the window is ready should appear once it is.

Monitor_NewData can be raised on a thread other than the UI thread, and in that case it calls Invoke. Invoke does not return until the UI thread has run the delegate, so whatever raises the event stands still while a line goes into a bound list and the memo reacts. If the UI thread is busy with something else, the wait is as long as that work. The raising thread is probably the one handling the protocol, which is the last place a viewer should introduce delays.

The second fault is more abrupt. The constructor sets AllowRemove to false on the BindingList, and printToMonitor later trims the list with RemoveAt. BindingList enforces AllowRemove on its own RemoveAt as well as for bound controls, and throws NotSupportedException when it is false. Take a list already holding 128 items. The next line is inserted at index 0, the count becomes 129, the comparison with MAX_MONITOR_ITEMS is true, and RemoveAt(128) throws. Invoke then rethrows that exception on the thread that raised the event.

It does not recover afterwards either, because the insert has already happened. The following line takes the count to 130 and RemoveAt(128) throws again, and so on for each line. With AllowRemove set to true, the same 129th line brings the count to 129 and then back to 128, which is what the comment above the insert already claims. Nothing in the form offers a remove action to the user as far as I can tell, so permitting removal on the list should only serve the trimming.

For the waiting, the smallest step would be to swap Invoke for BeginInvoke. I do not want that alone, because every event would then post its own delegate, and a stalled UI thread would face an unlimited pile of them. Blocking at least limits that today. I prefer a queue that both threads share under a lock, with at most one print normally posted at a time. The event handler stores the line, makes sure a print is on its way, and returns.

The queue needs a bound, and the list supplies a natural one. Only the newest 128 lines can ever be on display, so when 128 are already waiting the oldest can go before the new one is stored. Suppose 300 events arrive while the UI thread is occupied. At present that means 300 separate waits. With the queue, lines 173 to 300 remain, one posted print moves them across, and line 300 ends at index 0 with line 173 at index 127. That is the content a correctly trimmed list would have had anyway.

Deferring the work raises the question of what may be deferred. The byte array belongs to the caller, and once the handler returns early the caller could refill it. I therefore decode the bytes, or take the supplied message, before the line is stored. A null array with no message still throws from GetString, and still on the raising thread, so that case does not move.

The timestamp and the brush are different. DateTime.ToString with this pattern follows the culture of the thread it runs on, and for events from another thread that is currently the UI thread. I keep the DateTime and the direction in the waiting line and build the cMonitorItem on the UI thread, as happens now. For 5 March 2024 at 14:07:09 with the bytes 0x4F and 0x4B received, the text is "24-03-05 14:07:09 OK" plus a newline and the brush is red, both under the present lines and under the new ones.

There is a gap before the window has a handle, too. InvokeRequired normally answers false then, even for a foreign thread, so the current handler goes straight into printToMonitor from the wrong thread. The subscription also comes before bindingList is assigned, so a very early event could meet a null list. With the queue, a line that arrives without a handle simply waits, and OnHandleCreated posts the print. Because it is posted rather than run on the spot, it is handled by the message loop instead of in the middle of construction.

The check for a handle and the storing of the line have to sit under the same lock that OnHandleCreated takes. Otherwise a line could be stored just after the window looked for waiting lines, and would sit there until the next event. BeginInvoke only posts a message, so calling it with the lock held does not make either thread wait for printing. The printing itself copies the waiting lines out first and touches the list after releasing the lock.

An event raised on the UI thread itself should still be visible when the handler returns, as it is now. In that case the handler prints everything waiting immediately, which also places older lines from the other thread ahead of it in time. A print that was already posted may then find nothing to do, which is harmless.

Closing needs care because an event may be under way while the handler is being unsubscribed. Setting a flag and emptying the queue under the lock means such an event either posts before the close proceeds or stops at the flag. This belongs only in the branch where the close goes ahead, since a cancelled close must leave the monitor working. If closing the transceiver control waits for the communication thread, which I would still have to check, the old blocking Invoke could even have locked the two together, and that risk goes away as well.

One consequence should be understood. If inserting into the bound list ever fails for another reason, the exception now surfaces on the UI thread and no longer reaches the raising thread. I consider that the right side for a display fault. The terminal UI block creates the form through its constructor, and neither the signature nor the class name changes, so it is unaffected.

Tests should raise 129 and then 130 events and expect 128 items with the newest at index 0 and no exception. Another should hold the UI thread, raise 300 events from a worker, and check that the worker finishes first and that lines 173 to 300 appear afterwards. I would also reuse one byte array between two events, raise an event before the handle exists, and confirm that a cancelled close keeps printing.

@@ -1,12 +1,14 @@
 /*
  * Shows a device's protocol traffic as a list of timestamped text lines, with the newest line
- * first. The constructor subscribes to the device monitor's NewData event. Each event is moved
- * onto the UI thread if needed and added to a list of at most 128 items. That list is bound to the
+ * first. The constructor subscribes to the device monitor's NewData event. Each event is queued
+ * without making the thread that raised it wait, and the UI thread moves the queued lines into a
+ * list of at most 128 items. The queue keeps no more than the newest 128. The list is bound to the
  * memo editor and colors each line by direction. On closing, the ExitCloseHandler decides whether
  * to cancel. Only a close that goes ahead unsubscribes from the monitor and closes the transceiver
  * control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -30,6 +32,22 @@
         private BindingList<cMonitorItem> bindingList;
         private const int MAX_MONITOR_ITEMS = 128;
 
+        /// <summary>
+        /// A received line that the UI thread has not printed yet.
+        /// </summary>
+        private struct PendingLine
+        {
+            public DateTime Time;
+            public string Text;
+            public cProtocol.eDirection Direction;
+        }
+
+        // pendingLock guards the fields below, which the monitor's thread and the UI thread share.
+        private readonly object pendingLock = new object();
+        private readonly Queue<PendingLine> pendingLines = new Queue<PendingLine>();
+        private bool printPosted;
+        private bool monitorClosed;
+
         public FTerminal(cCOMDevice _device)
         {
             InitializeComponent();
@@ -43,7 +61,8 @@
             bindingList = new BindingList<cMonitorItem>();
             bindingList.AllowNew = false;
             bindingList.AllowEdit = false;
-            bindingList.AllowRemove = false;
+            // printToMonitor drops the oldest line with RemoveAt, which throws if this is false.
+            bindingList.AllowRemove = true;
             
             monitorBindingSource.DataSource = bindingList;
             // Binds the memo format's Brush to each item's Brush, so RX and TX lines are drawn in
@@ -55,34 +74,70 @@
 
         private void Monitor_NewData(DateTime time, byte[] data, cProtocol.eDirection direction, string message = null)
         {
-            // Monitor events can arrive on a non-UI thread. Invoke blocks that thread until the
-            // line is printed, and the IsDisposed check skips printing once the memo has been torn
-            // down.
-            if (InvokeRequired)
+            // A supplied message replaces the raw bytes. Otherwise the bytes are decoded as ASCII
+            // text. This happens before returning, so the caller may reuse its buffer afterwards.
+            var line = new PendingLine
             {
-                Invoke(new MethodInvoker(delegate()
+                Time = time,
+                Text = message ?? Encoding.ASCII.GetString(data),
+                Direction = direction
+            };
+
+            lock (pendingLock)
+            {
+                if (monitorClosed) return;
+
+                // Older lines would be pushed out of the list anyway, so they need not wait.
+                if (pendingLines.Count == MAX_MONITOR_ITEMS) pendingLines.Dequeue();
+                pendingLines.Enqueue(line);
+
+                if (InvokeRequired || !IsHandleCreated)
                 {
-                    if(!memoEditMonitor.IsDisposed) printToMonitor(time, data, direction, message);
-                }));
+                    postPrint();
+                    return;
+                }
             }
-            else
-            {
-                printToMonitor(time, data, direction, message);
-            }
+
+            printPendingLines();
         }
 
-        private void printToMonitor(DateTime time, byte[] data, cProtocol.eDirection direction, string message)
+        protected override void OnHandleCreated(EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-            // A supplied message replaces the raw bytes. Otherwise the bytes are decoded as ASCII
-            // text.
-            if (message != null) sb.Append(message);
-            else sb.Append(Encoding.ASCII.GetString(data));
+            base.OnHandleCreated(e);
+            // Lines that arrived before the handle existed are still waiting.
+            lock (pendingLock) postPrint();
+        }
 
+        // Must be called with pendingLock held. BeginInvoke returns without waiting for the print.
+        private void postPrint()
+        {
+            if (printPosted || pendingLines.Count == 0 || !IsHandleCreated) return;
+
+            BeginInvoke(new MethodInvoker(printPendingLines));
+            printPosted = true;
+        }
+
+        private void printPendingLines()
+        {
+            PendingLine[] lines;
+            lock (pendingLock)
+            {
+                printPosted = false;
+                lines = pendingLines.ToArray();
+                pendingLines.Clear();
+            }
+
+            // Nothing is printed once the memo has been torn down.
+            if (memoEditMonitor.IsDisposed) return;
+            foreach (var line in lines) printToMonitor(line);
+        }
+
+        private void printToMonitor(PendingLine line)
+        {
             var item = new cMonitorItem
             {
-                Text = time.ToString("yy-MM-dd HH:mm:ss") + " " + sb.ToString() + '\n',
-                Brush = direction == cProtocol.eDirection.RX ? Brushes.Red : Brushes.Blue
+                Text = line.Time.ToString("yy-MM-dd HH:mm:ss") + " " + line.Text + '\n',
+                Brush = line.Direction == cProtocol.eDirection.RX ? Brushes.Red : Brushes.Blue
             };
 
             // The newest item goes to index 0. When the count reaches 129, the item at index 128
@@ -108,6 +163,12 @@
                 else
                 {
                     _cdDevice.ProtocolHandler.Monitor.NewData -= Monitor_NewData;
+                    // An event already under way must not post to the closing window.
+                    lock (pendingLock)
+                    {
+                        monitorClosed = true;
+                        pendingLines.Clear();
+                    }
                     transceiverInfoControl.Close();
                 }
             }
